An action entry holds its action as one of six separate strings, and nothing on the entry says which of them is filled in. Code that needs to know has to test the strings one after another and can easily miss one, or miss that two are set at once. Let an entry report every action it records, treating blank strings as not recorded, and give the text of its action when there is exactly one. When there are none or several, no text should be given. Storing and reading the existing values must stay as it is.

The class is a plain record. Submit and Close are ordinary properties over their own backing fields, and the header says that every setter stores its value directly and that the class keeps no rules between members. So the kind of action is encoded only by which string happens to be non-blank. That is easy to write, since a page assigns "Submitted" or "Approved" to one property and is done, but it is awkward to read back, because the entry offers no way to ask what it records.

The cost falls on the reading side. The loan data class already works through an else-if that tests Inquiry with IsNullOrWhiteSpace, and any other reader probably needs a similar chain. Such a chain has two weaknesses: it can leave out one of the six strings without anything complaining, and its order silently decides the answer when more than one is filled. The knowledge of which six strings are actions belongs with the strings, so the entry itself should answer.

The first question is what the answer looks like. A simple enum with a single value would force me to choose a precedence when two strings are set, and nothing in this class supports one. Setting Close does not clear Submit or anything else, and the header states outright that there are no rules between members. The provident fund withdrawal page assigns Close, Accept and Approve on the same kind of object, probably in different branches, but the class does nothing to keep them apart. I therefore use a flags enum, RecordedActions, so that several actions come back as several flags and the caller decides what that means.

I considered making the setters exclusive, so that filling one string empties the others. That would make a single value honest, but it would change what existing callers get: code that sets two strings today would find one of them gone. Remembering the last one assigned has a similar problem, because it needs an extra field, and the entry may travel between layers in some stored or serialized form. Computing the answer from the strings on demand needs neither and cannot fall out of step with them.

For the same reason I make both readers methods rather than get-only properties. The entry may be bound or mapped by its property names somewhere, and an extra property could turn up there as an unexpected column or value. A method named GetRecordedActions does not take part in that. The enum is nested in the class, which keeps its name from colliding with another type in the SchemaClasses namespace.

What counts as recorded has to match what readers already do. The loan class uses IsNullOrWhiteSpace, so I use the same test for all six strings: null, empty and whitespace-only values all count as not recorded. The stored value itself is not trimmed or replaced, so an entry given three spaces in Submit still returns those three spaces from the property, while the new query reports nothing. That method needs framework 4 or later, so the target of this project still has to be checked, though the data project using the same call makes trouble unlikely.

Take an entry with only Submit set to "Submitted". Today a caller can read that string back, but learns that it is the only action only by testing the other five itself. With the new code GetRecordedActions returns RecordedActions.Submit, whose value is 1, and GetRecordedText returns "Submitted". Now take one with Accept set to "Accepted" and Approve set to "Approved". A chain that tests Accept first never notices the approval. The new query returns Accept and Approve together, 2 and 16 making 18, and the text is null.

The text lookup follows from the flags almost for free. I switch on the result of GetRecordedActions with one case per single flag, and everything else falls to the default, which covers both None and any combination. Returning null there is deliberate: picking one of two texts would bring back the hidden precedence, and joining them would invent a wording that no page has assigned. A caller that wants to tell an empty entry from an ambiguous one can look at the flags.

The comments need some care as well. The header remains correct about the setters and defaults, but it should say that the two queries only read. A short summary on Submit states the blank rule for all six strings, and one on Close says that setting it leaves the other five alone, which is the reason a combination is possible at all. The stage counters play no part, since the question is only which action strings are filled.

Tests should pin a fresh entry giving None and a null text, each of the six strings on its own giving its own flag and its exact text, and a whitespace-only string giving None while the property still returns the whitespace. Testing every string separately matters, because a mistyped field in one of six similar checks is the likeliest mistake here. A last case with Accept and Approve together should expect both flags and a null text, and then clearing Approve should bring the text back to "Accepted", which shows that nothing is remembered between calls.

@@ -2,7 +2,8 @@
  * Records one action entry as plain data: six action strings, a sequence number, the actor's ID
  * and name, the action date and two stage counters. Every setter stores its value directly, so the
  * class keeps no rules between members and never advances a stage by itself. Unset strings read
- * null, the ints zero and ActionDate DateTime.MinValue.
+ * null, the ints zero and ActionDate DateTime.MinValue. GetRecordedActions and GetRecordedText
+ * only read the six action strings to tell which of them are filled in; they store nothing.
  */
 using System;
 
@@ -10,6 +11,22 @@
 {
     public class ActionSchema
     {
+        /// <summary>
+        /// One flag per action string, so that an entry with several of them filled in can be
+        /// reported in full.
+        /// </summary>
+        [Flags]
+        public enum RecordedActions
+        {
+            None = 0,
+            Submit = 1,
+            Accept = 2,
+            Reject = 4,
+            Inquiry = 8,
+            Approve = 16,
+            Close = 32
+        }
+
         #region Properties
         private string _Submit;
         private string _Accept;
@@ -32,6 +49,10 @@
         /// </summary>
         private int _CURR_STG;
 
+        /// <summary>
+        /// Stored as given, like the other five action strings; a null, empty or whitespace value
+        /// counts as not recorded.
+        /// </summary>
         public string Submit
         {
             get { return this._Submit; }
@@ -57,6 +78,9 @@
             get { return this._Approve; }
             set { this._Approve = value; }
         }
+        /// <summary>
+        /// Setting this leaves the other five action strings alone, so both can be recorded.
+        /// </summary>
         public string Close
         {
             get { return this._Close; }
@@ -93,5 +117,39 @@
             set { this._CURR_STG = value; }
         }
         #endregion
+
+        #region Recorded actions
+        /// <summary>
+        /// Every action whose string is filled in, or None.
+        /// </summary>
+        public RecordedActions GetRecordedActions()
+        {
+            RecordedActions actions = RecordedActions.None;
+            if (!string.IsNullOrWhiteSpace(this._Submit)) actions |= RecordedActions.Submit;
+            if (!string.IsNullOrWhiteSpace(this._Accept)) actions |= RecordedActions.Accept;
+            if (!string.IsNullOrWhiteSpace(this._Reject)) actions |= RecordedActions.Reject;
+            if (!string.IsNullOrWhiteSpace(this._Inquiry)) actions |= RecordedActions.Inquiry;
+            if (!string.IsNullOrWhiteSpace(this._Approve)) actions |= RecordedActions.Approve;
+            if (!string.IsNullOrWhiteSpace(this._Close)) actions |= RecordedActions.Close;
+            return actions;
+        }
+
+        /// <summary>
+        /// The text of the only recorded action; null when there is none or more than one.
+        /// </summary>
+        public string GetRecordedText()
+        {
+            switch (this.GetRecordedActions())
+            {
+                case RecordedActions.Submit: return this._Submit;
+                case RecordedActions.Accept: return this._Accept;
+                case RecordedActions.Reject: return this._Reject;
+                case RecordedActions.Inquiry: return this._Inquiry;
+                case RecordedActions.Approve: return this._Approve;
+                case RecordedActions.Close: return this._Close;
+                default: return null;
+            }
+        }
+        #endregion
     }
 }
